The attack preview shows a hit chance and an uncovered-armor share on each body part button. Both depend on whether the strike aims for a soft spot, but they are worked out only once, when the buttons are built. If IsSoftSpotStrike is switched while the buttons are on screen, they keep showing the numbers for the other kind of strike, so the player picks a body part on wrong odds. Switching the property should bring the estimates of the currently shown preview up to date at once, without rebuilding the buttons, and must stay safe after the preview has been closed.

MakePreview computes two numbers for each selectable body part. It asks the helper for a HitRoller and shows its Chance, then asks for the covering armor and shows one minus the normalized real cover. Both calls take the soft spot flag, so both numbers belong to one kind of strike. The IsSoftSpotStrike setter, however, only stores the value in the backing field. Nothing connects that field to estimates already handed to buttons, and the header comment says as much: the property affects later previews.

That leaves a gap as soon as the property changes while a preview is open. Suppose the helper gives a part a hit chance of 0.8 and a real cover of 0.3 for an ordinary strike, and a chance of 0.5 and a cover of 0.1 for a soft spot strike. Built with the flag false, the button gets 0.8 and 0.7. If the flag then becomes true, the present setter leaves those figures alone, although the right ones are now 0.5 and 0.9. The player sees a safer hit and worse penetration than the chosen strike would have.

With the new setter, the same switch runs the estimates again and the button receives 0.5 and 0.9. Switching back to false gives 0.8 and 0.7 again, because each run computes from the current flag and carries nothing over from the previous run. The first display is unchanged: the same helper calls with the same arguments happen while the button is being set up, right after its action is assigned.

The obvious alternative is to have whoever sets the property call MakePreview again. I don't like that, because MakePreview produces a new damage toggle and a new set of action buttons, so the caller would have to clear the old ones and supply the aim, the command wrapper and the translator a second time. Only two numbers per button are out of date. Rewriting those numbers is the smaller job, and the class that computed them is the natural owner of it.

To do that I turn the estimate computation in the loop into a delegate, run it once immediately, and keep it together with its button in a small private PartPreview. The delegate must read IsSoftSpotStrike when it runs, not take a copy when it is created, otherwise a rerun would repeat the old answer. Since it goes through the property and the field of the maker, that holds. Keeping one delegate for both the first display and the refresh also means that the two cannot drift apart in how they compute the numbers.

The delegate outlives the call to MakePreview, so what it captures matters. The incoming aim belongs to the caller and could be pointed at something else while the player is choosing. I therefore take the performer from subaim, which is created for this one button, and the target from the local variable read at the start. The loop variable bp is fresh on every pass of the foreach, so each delegate keeps its own part.

Closing the preview is the main edge case. The buttons are probably Unity components that get destroyed when the selection ends, while the maker and its list may live on. Setting an estimate on a destroyed button would then likely throw from inside a simple property assignment, which is a nasty surprise for a caller who can assign the property freely today. RefreshEstimates first drops every entry whose Button compares equal to null, and Unity's comparison for destroyed objects makes that the right test if ActionButton is such a component. After that it reruns only what is left.

A second call to MakePreview raises the question of which preview the property should follow. I clear the list before building the new buttons, so only the newest preview reacts. The older one has most likely been closed by then, and if it somehow is still on screen it simply keeps its numbers, as it does today. Clearing also stops the maker from holding on to old targets and buttons through the captured variables.

Assigning the value the property already has does nothing, so the setter returns early in that case. It saves pointless helper calls, and it means a caller who sets the property defensively before every preview sees no new behaviour. Setting the flag before any preview exists is harmless as well, because the list is empty and the refresh has nothing to go through. The callers that construct the maker need no change, since the constructor keeps its signature.

One thing I leave alone is the command. MakeCommand receives only subaim, and the flag is not passed to it in this place, so how the executed strike learns about the soft spot is probably settled in the action type. That is worth checking, but it is a separate matter from what the buttons display. I also rely on MakeHitRoller being free of side effects, since it now runs once more per switch; its name and the use of Chance alone suggest that it only prepares a roll.

A test should build a preview over a couple of body parts with a helper whose answers differ by flag, switch the property, and check that both estimates on every button change, then switch back and check that the first values return. It should also pin that repeating the same value triggers no helper calls, that a destroyed button is skipped without an exception, and that after a second MakePreview only the newer buttons are updated. The header comment has to change too, because it would otherwise keep claiming that only later previews are affected.

@@ -3,7 +3,8 @@
  * body part's hotkey, localized name and tooltip, a command aimed at that part, and two estimates:
  * hit chance and the share of the strike not stopped by covering armor. The buttons, keyed by body
  * part, are then handed to a damage toggle button. IsSoftSpotStrike changes both the hit roll and
- * the armor cover used for later previews.
+ * the armor cover. Switching it updates the estimates of the newest preview in place and applies
+ * to later previews as well.
  */
 using Vellezo.Rlcs.Combat.Actions.Commands;
 using Vellezo.Rlcs.Combat.Actions.Helpers;
@@ -33,6 +34,9 @@
 
         private bool isSoftSpotStrike;
 
+        // Buttons of the newest preview, kept so that their estimates can follow IsSoftSpotStrike.
+        private readonly List<PartPreview> shownParts = new List<PartPreview>();
+
         public AttackPreviewMaker(AttackActionType actionType, ActionButton btnPrefab, ActionEstimate estimatePrefab, 
                                     ToggleDamageButton toggleDamagePrefab, IActionButtonProducer subActionButtonProducer)
         {
@@ -50,7 +54,16 @@
         public bool IsSoftSpotStrike 
         { 
             get { return isSoftSpotStrike; } 
-            set { isSoftSpotStrike = value; }
+            set
+            {
+                if (isSoftSpotStrike == value)
+                {
+                    return;
+                }
+
+                isSoftSpotStrike = value;
+                RefreshEstimates();
+            }
         }
 
         public void MakePreview(ActionAim aim, Func<IActionCommand, UnityAction> ActionMakerFunc, ILocalizer translator)
@@ -59,6 +72,9 @@
             var target = aim.Target;
 
             var toggleDmg = subActionButtonProducer.ProduceToggleDmgButton(toggleDamagePrefab);
+
+            // Only the newest preview follows IsSoftSpotStrike, so forget the buttons of the last one.
+            shownParts.Clear();
 
             // Each body part type may appear once; Dictionary.Add throws on a repeated type.
             var association = new Dictionary<Characters.Anatomy.BodyPartType, ActionButton>();
@@ -85,13 +101,21 @@
                                                             false);
                 button.SetAction(ActionMakerFunc(actionType.MakeCommand(subaim)));
 
-                HitRoller hitroller = helper.MakeHitRoller(aim.Performer, target, bp, IsSoftSpotStrike);
-                estimateHitProb.SetEstimate(hitroller.Chance);
-                CoveringArmor armor = helper.GetCoveringArmor(target, bp);                
+                // Reads the soft spot flag each time it runs, so a rerun shows the current strike.
+                // Uses subaim, since the caller may change its own aim while the buttons are shown.
+                Action showEstimates = () =>
+                {
+                    HitRoller hitroller = helper.MakeHitRoller(subaim.Performer, target, bp, IsSoftSpotStrike);
+                    estimateHitProb.SetEstimate(hitroller.Chance);
+                    CoveringArmor armor = helper.GetCoveringArmor(target, bp);
 
-                float realCover = helper.ArmorNormalizedRealCover(aim.Performer, armor, isSoftSpotStrike);
-                // Shows the uncovered share: a normalized real cover of 0.3 displays 0.7.
-                estimateArmorCover.SetEstimate(1 - realCover);
+                    float realCover = helper.ArmorNormalizedRealCover(subaim.Performer, armor, isSoftSpotStrike);
+                    // Shows the uncovered share: a normalized real cover of 0.3 displays 0.7.
+                    estimateArmorCover.SetEstimate(1 - realCover);
+                };
+
+                showEstimates();
+                shownParts.Add(new PartPreview { Button = button, ShowEstimates = showEstimates });
 
                 association.Add(bp, button);                
             }
@@ -99,5 +123,23 @@
             // Called after all buttons exist so the toggle receives the full mapping.
             toggleDmg.InitAssociation(association);
         }
+
+        private void RefreshEstimates()
+        {
+            // Buttons destroyed with a closed preview compare equal to null and must not be touched.
+            shownParts.RemoveAll(part => part.Button == null);
+
+            foreach (var part in shownParts)
+            {
+                part.ShowEstimates();
+            }
+        }
+
+        // One shown button together with the action that writes its two estimates.
+        private class PartPreview
+        {
+            public ActionButton Button;
+            public Action ShowEstimates;
+        }
     }
 }
